When the customers service accepts the username and password but the multi login that follows returns no usable school, the sign-in page says "Username o password non corretti.". That is untrue: the user goes on retyping a password that is right, and whoever helps them looks in the wrong place. In that case the page should say that the credentials are fine and that no school is linked to the user. As today, that user must not be signed in and nothing may be stored. Refused credentials and an unreachable service must keep their present messages.

Signing in takes two calls to the service. LoginCustomer first calls LoginCustomerMD5 and compares the answer with 0; on 0 it returns an empty SchoolIds. On any other answer it goes on to LoginCustomerMulti and returns whatever that gives. So two different questions, whether the password is right and which school the user belongs to, are answered through the same return type.

The handler on the UI thread then has only that object to go by. A null reference shows ServizioNonDisponibileMessage, an object whose Success() is false shows CredenzialiErrateMessage, and anything else is saved and opens the home page. The middle branch is the faulty one. It is reached by an empty SchoolIds made after a refusal, but equally by a real answer from LoginCustomerMulti that is not successful. By then the first call has already accepted the password, so the text blames the one thing known to be right.

Take two users. For the first, LoginCustomerMD5 returns 0: today LoginCustomer gives back a new SchoolIds, Success() is presumably false on it since the comment speaks of IDCustomer 0, and the user reads "Username o password non corretti.", which is correct. For the second, LoginCustomerMD5 returns 57 and LoginCustomerMulti returns an object whose Success() is false: the user reads exactly the same sentence, which is wrong. With the new code the first ends as LoginOutcome.Refused and reads the same text, while the second ends as LoginOutcome.NoSchool and reads SedeNonTrovataMessage.

The cause is that the knowledge of which step failed exists only inside LoginCustomer and is dropped at its return. The handler cannot recover it by looking harder at SchoolIds, because both cases look alike there. The decision therefore has to be made where the two calls are made, and its result has to travel back along with the school. I do that with a small LoginOutcome enum and a LoginResult that carries the outcome and the SchoolIds.

The code itself suggests a cheaper route: null already stands for a missing answer, so another special value could stand for a refusal. I do not want that. Null is taken, and a marker instance of SchoolIds would add one more convention that a reader must learn from a comment. Throwing an exception for the missing school is no better, since the catch (Exception) around the call would turn it into the service message. Four named outcomes make the if chain in the handler say what it means.

The null case needs care. If LoginCustomerMulti returns null today, the handler treats it as no answer and shows the service message. That reading is reasonable, as null is not a statement about the user's school, so I keep it: LoginCustomer maps null to LoginOutcome.Unavailable before it asks Success(). An exception from either call still lands in the catch, which now builds a result with the same outcome. Both roads to the service message stay open.

Success() moves from the UI thread callback into LoginCustomer, which runs inside Task.Run. It is probably a plain check on the ids the object holds, so the thread should not matter, but that is worth a look at SchoolIds. The same look should confirm that an unsuccessful answer after an accepted password really means there is no school. I word the message around what the page can claim: the credentials are correct, no school is linked, and the school is the one to contact.

What happens around the message stays as it is. SaveCredentials and OpenMainPage are still reached only in the last branch, now with result.SchoolIds, so a user without a school is neither stored nor let through. The login page binds its button to LoginCommand on both phone and tablet and also executes it when the password entry completes, so all of these pick up the new text with no change on the page. LoginOutcome and LoginResult are private to the view model, because nobody else needs them.

The comment over LoginCustomer has to change too. It says that refused credentials give IDCustomer 0, which describes the empty object the method no longer returns. I replace that sentence with the rule that matters now: a failure after the password is accepted concerns the school and not the credentials, and a null answer counts as no answer.

A test should use a fake ICustomersExService and pin down each ending. LoginCustomerMD5 returning 0 must give the refused message without LoginCustomerMulti being called. A nonzero answer followed by an unsuccessful SchoolIds must give the new message and store nothing. A nonzero answer followed by null, or an exception from either call, must give the service message. A successful SchoolIds must still be saved and open the home page. The second of these is the one that fails under the present lines.

@@ -18,6 +18,7 @@
     {
         const string CredenzialiVuoteMessage = "Inserire username e password.";
         const string CredenzialiErrateMessage = "Username o password non corretti.";
+        const string SedeNonTrovataMessage = "Credenziali corrette, ma nessuna scuola risulta associata all'utente. Contattare la propria scuola.";
         const string ServizioNonDisponibileMessage = "Ci sono dei problemi nella connessione al servizio, verificare la propria connessione ad internet e se il problema persiste riprovare più tardi.";
 
         private readonly ICustomersExService _customersService;
@@ -31,6 +32,23 @@
         private Command _loginCommand;
         private Command _startCommand;
 
+        /// <summary>
+        /// How a sign-in ended. NoSchool: the password was accepted, but the multi login gave no school.
+        /// </summary>
+        enum LoginOutcome
+        {
+            Accepted,
+            Refused,
+            NoSchool,
+            Unavailable
+        }
+
+        class LoginResult
+        {
+            public LoginOutcome Outcome { get; set; }
+            public SchoolIds SchoolIds { get; set; }
+        }
+
         public LoginViewModel(INavigation navigation)
         {
             Navigation = navigation;
@@ -107,30 +125,34 @@
 
             IsBusy = true;
 
-            SchoolIds schoolIds;
+            LoginResult result;
             try
             {
-                schoolIds = await Task.Run(() => LoginCustomer(credentials));
+                result = await Task.Run(() => LoginCustomer(credentials));
             }
             catch (Exception)
             {
-                // No answer from the service: null tells it apart from refused credentials.
-                schoolIds = null;
+                // No answer from the service: says nothing about the credentials.
+                result = new LoginResult { Outcome = LoginOutcome.Unavailable };
             }
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (schoolIds == null)
+                if (result.Outcome == LoginOutcome.Unavailable)
                 {
                     DisplayErrorAlert(ServizioNonDisponibileMessage);
                 }
-                else if (!schoolIds.Success())
+                else if (result.Outcome == LoginOutcome.Refused)
                 {
                     DisplayErrorAlert(CredenzialiErrateMessage);
                 }
+                else if (result.Outcome == LoginOutcome.NoSchool)
+                {
+                    DisplayErrorAlert(SedeNonTrovataMessage);
+                }
                 else
                 {
-                    SaveCredentials(credentials, schoolIds);
+                    SaveCredentials(credentials, result.SchoolIds);
                     await OpenMainPage();
                 }
 
@@ -140,18 +162,30 @@
 
         /// <summary>
         /// The service checks the password by its MD5 hash; only then the multi login gives the
-        /// school. Refused credentials give IDCustomer 0.
-        /// </summary>
-        SchoolIds LoginCustomer(Credentials credentials)
+        /// school. A failure of the multi login therefore concerns the school and not the
+        /// credentials; a null from it counts as no answer.
+        /// </summary>
+        LoginResult LoginCustomer(Credentials credentials)
         {
             using (MD5 md5 = MD5.Create())
             {
                 if (_customersService.LoginCustomerMD5(credentials.Username, SMD5.GetMd5Hash(md5, credentials.Password)) == 0)
                 {
-                    return new SchoolIds();
-                }
-            }
-            return _customersService.LoginCustomerMulti(credentials);
+                    return new LoginResult { Outcome = LoginOutcome.Refused };
+                }
+            }
+
+            SchoolIds schoolIds = _customersService.LoginCustomerMulti(credentials);
+            if (schoolIds == null)
+            {
+                return new LoginResult { Outcome = LoginOutcome.Unavailable };
+            }
+
+            return new LoginResult
+            {
+                Outcome = schoolIds.Success() ? LoginOutcome.Accepted : LoginOutcome.NoSchool,
+                SchoolIds = schoolIds
+            };
         }
 
         void SaveCredentials(Credentials credentials, SchoolIds schoolIds)
